Startup of the partner-services test fixture is not all or nothing. If a certificate step fails or a program cannot be launched, everything started earlier keeps running after the test run, and the error gives at most an exit code. Nothing waits for the S3 server either, so the stand-in and the first tests can meet a closed port. A timeout does not say which program was being waited for.

Any startup failure should stop whatever was started and raise one error that names the failing step and includes the output collected so far, including that of the certificate tools and nginx's log. The S3 server should be accepting connections before anything depends on it.

The constructor starts three long-running programs and, between the second and the third, runs two certificate tools. Cleaning up after a failure happens in exactly one place, inside the catch block of WaitForPort, which calls Dispose before it throws. The comment there gives the reason: a constructor that throws leaves xUnit no object to dispose. That reason holds for every statement in the constructor, yet only the port wait acts on it.

Take openssl ending with code 1. Today Check throws InvalidOperationException with the text "openssl exited with 1", and the exception leaves the constructor directly. By then the S3 server and the mono process are both up, and nobody holds a reference that could stop them. The same happens if openssl, cert-sync or nginx is not installed, because Process.Start then throws Win32Exception and nothing in the present lines catches it at those points.

The second gap is the S3 server itself. The constructor picks s3Port, starts moto_server or its python3 form, sets AWS_ENDPOINT_URL_S3 and moves straight on to the stand-in. WaitForPort is called for port and for tlsPort, never for s3Port. A Python server can easily need longer to import its modules than the rest needs to come up. The S3 server is probably ready by the time nginx answers, but that is luck. If it loses the race, the symptom is a refused connection in some test or in the stand-in, far from the cause.

The third gap is the report. The condition in WaitForPort is true either when 60 seconds have passed or when some program has exited. In the first case the exited string is empty, so the message reads "the stand-ins did not start: " followed by a line break and whatever output was collected. It never says which program was awaited. For the certificate tools it is thinner still: Check knows only a name and a number, and the ProcessStartInfo for cert-sync redirects only standard output, so any complaint on standard error never reaches the exception.

I want one place that turns a failure into a cleaned-up, explained error, and I want every step to pass through it. The natural boundary is a try around the startup steps in the constructor, whose catch throws the result of a new StartupFailure method. WaitForPort then no longer needs to know about cleanup. It only states that a given program did not open a given port, and the catch does the rest.

The alternative the code suggests is to repeat the Dispose call wherever something can throw, in Check and around each Start. That leaves the next added step free to forget it again, which is how the present gap arises. Moving startup out of the constructor into an asynchronous initialiser is another option, but the get-only properties are assigned there and it would alter the shape of the fixture for little gain.

The properties are also why the constructor keeps its assignments while the longer work moves out. S3Endpoint, Address, SignInAddress and TrustDir have no setters, so a helper method cannot assign them. StartS3 and StartSignIn therefore take a port that is already chosen, and StartSignIn reads Address and TrustDir, which are set before it is called. The order of the steps stays as it is: S3 server, stand-in, certificate, nginx.

StartS3 keeps the fallback from moto_server to python3 on Win32Exception and then waits on whichever of the two was started. For that Start has to return its Process, and WaitForPort takes it as an argument so the error can use StartInfo.FileName. Waiting before the stand-in starts, not after, costs some overlap between the two launches. I accept that, because the stand-in receives the endpoint through its environment and may well use it as soon as it runs.

For the tools I add RunTool, which runs a process to its end with its output going into the same errors list as the long-running programs, and throws the same "openssl exited with 1" text on a non-zero code. Both it and Start go through Launch, which sets the redirections and attaches the handlers. RunTool does not add to processes, which matters: a tool that has finished properly would otherwise count as an exited program and make the next WaitForPort give up. Check has no remaining purpose, so RunTool takes its place. The static Run method has to stay, since a test uses it directly to run chattr.

With the new lines the openssl case gives an InvalidOperationException starting "the stand-ins did not start: openssl exited with 1", followed by the collected lines, among them whatever openssl printed with the prefix "openssl: ". The programs are stopped before it is thrown. If the stand-in hangs instead, with port 40002 chosen and nothing exited, the present message begins with an empty line after the colon, while the new one begins "mono did not open port 40002". If mono dies with code 1, that same first line is followed by "mono exited with 1".

The order inside StartupFailure matters. It first sleeps the same 500 ms as today so the handlers can catch up. It then reads exit codes, which has to happen while the Process objects are still usable, and nginx's error log, which lives under DataDir and would be gone after Dispose. That log may not exist when an earlier step fails, so an IOException from reading it is ignored; missing files and directories both fall under that type. Only then does it call Dispose, and finally it copies errors under the lock, because handlers may still be adding lines.

Two details need care. Dispose now runs in more situations where the server field has not been assigned, but it already must cope with that, since WaitForPort calls it today before the Lazy is created. The exception type also becomes uniform: a missing tool surfaces as InvalidOperationException with the Win32Exception as its inner exception, where today the Win32Exception escapes bare. A fixture constructor has no caller that would probably catch it by type, and the original cause remains reachable.

I leave the port choice alone. A port can still be taken by another process between FreePort and the program binding it, and retrying on a fresh port would be its own piece of work. As today, a program which dies for that reason while its port is being awaited is reported by name with its own output.

A successful startup should look the same to the tests apart from the S3 wait. To pin the failure behaviour, I would run the fixture with a PATH whose openssl is a script that prints a line to standard error and exits with 1. The check is that the exception text contains both that line and the exit code, and that neither the S3 server nor the mono process remains afterwards. A second check is that the S3 port accepts a connection as soon as the constructor returns.

@@ -57,38 +57,62 @@
                 new ExeConfigurationFileMap { ExeConfigFilename = exe + ".config" }, ConfigurationUserLevel.None).AppSettings.Settings;
             DataDir = Path.Combine(Path.GetTempPath(), "partners-" + Guid.NewGuid().ToString("N"));
 
-            int s3Port = FreePort();
-            S3Endpoint = "http://127.0.0.1:" + s3Port;
             try
             {
-                Start("moto_server", $"-H 127.0.0.1 -p {s3Port}");
+                int s3Port = FreePort();
+                S3Endpoint = "http://127.0.0.1:" + s3Port;
+                StartS3(s3Port);
+                Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", S3Endpoint);
+
+                int port = FreePort();
+                Address = "http://127.0.0.1:" + port;
+                WaitForPort(Start("mono", $"\"{exe}\" {Address}/ \"{DataDir}\""), port);
+
+                int tlsPort = FreePort();
+                SignInAddress = "https://127.0.0.1:" + tlsPort;
+                TrustDir = Path.Combine(DataDir, "trust");
+                StartSignIn(tlsPort);
+            }
+            catch (Exception e)
+            {
+                // A constructor that throws leaves no object for xUnit to dispose, so whichever
+                // step failed, the programs started before it are stopped here.
+                throw StartupFailure(e);
+            }
+            server = new Lazy<UploadServer>(() => new UploadServer(this));
+        }
+
+        /// <summary>Starts the S3 server and waits for it, so that nothing later meets a closed port.</summary>
+        void StartS3(int port)
+        {
+            Process s3;
+            try
+            {
+                s3 = Start("moto_server", $"-H 127.0.0.1 -p {port}");
             }
             catch (Win32Exception)
             {
                 // Win32Exception means moto_server could not be started at all, so the module form
                 // is tried instead.
-                Start("python3", $"-m moto.server -H 127.0.0.1 -p {s3Port}");
-            }
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", S3Endpoint);
-
-            int port = FreePort();
-            Address = "http://127.0.0.1:" + port;
-            Start("mono", $"\"{exe}\" {Address}/ \"{DataDir}\"");
-            WaitForPort(port);
-
-            // Azure AD's route (/<tenant>/oauth2/v2.0/token at the host's root) on https, with a
-            // self-signed certificate that the Mono store in TrustDir trusts.
-            int tlsPort = FreePort();
-            SignInAddress = "https://127.0.0.1:" + tlsPort;
-            TrustDir = Path.Combine(DataDir, "trust");
+                s3 = Start("python3", $"-m moto.server -H 127.0.0.1 -p {port}");
+            }
+            WaitForPort(s3, port);
+        }
+
+        /// <summary>
+        /// Serves Azure AD's route (/&lt;tenant&gt;/oauth2/v2.0/token at the host's root) on https, with
+        /// a self-signed certificate that the Mono store in TrustDir trusts.
+        /// </summary>
+        void StartSignIn(int tlsPort)
+        {
             var tls = Path.Combine(DataDir, "tls");
             Directory.CreateDirectory(Path.Combine(tls, "logs"));
-            Check(Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=127.0.0.1 -addext subjectAltName=IP:127.0.0.1 -addext basicConstraints=critical,CA:TRUE -keyout \"{tls}/key.pem\" -out \"{tls}/cert.pem\""), "openssl");
-            var sync = new ProcessStartInfo("cert-sync", $"--quiet --user \"{tls}/cert.pem\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            RunTool(new ProcessStartInfo("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=127.0.0.1 -addext subjectAltName=IP:127.0.0.1 -addext basicConstraints=critical,CA:TRUE -keyout \"{tls}/key.pem\" -out \"{tls}/cert.pem\""));
+            var sync = new ProcessStartInfo("cert-sync", $"--quiet --user \"{tls}/cert.pem\"") { UseShellExecute = false };
             // cert-sync --user writes to the user store under XDG_CONFIG_HOME, so it fills
             // TrustDir and not the host's own store.
             sync.EnvironmentVariables["XDG_CONFIG_HOME"] = TrustDir;
-            Check(Run(sync), "cert-sync");
+            RunTool(sync);
             // nginx runs in the foreground without a master process, with its pid, logs and temp
             // paths all under tls. proxy_pass with a path swaps the matched "/" for "/login/", so
             // /t/oauth2/v2.0/token reaches {Address}/login/t/oauth2/v2.0/token.
@@ -101,9 +125,7 @@
     location / {{ proxy_pass {Address}/login/; }}
   }}
 }}");
-            Start("nginx", $"-c \"{tls}/nginx.conf\" -p \"{tls}\"");
-            WaitForPort(tlsPort);
-            server = new Lazy<UploadServer>(() => new UploadServer(this));
+            WaitForPort(Start("nginx", $"-c \"{tls}/nginx.conf\" -p \"{tls}\""), tlsPort);
         }
 
         /// <summary>
@@ -152,14 +174,26 @@
         /// Output is read asynchronously so the child never blocks on a full pipe; this does not
         /// wait for startup, which callers do with WaitForPort.
         /// </summary>
-        void Start(string file, string args)
-        {
-            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(file + ": " + e.Data); };
-            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(file + ": " + e.Data); };
+        Process Start(string file, string args)
+        {
+            var p = Launch(new ProcessStartInfo(file, args));
+            processes.Add(p);
+            return p;
+        }
+
+        /// <summary>Starts a process whose output lines, from both streams, are collected in errors.</summary>
+        Process Launch(ProcessStartInfo psi)
+        {
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            var p = Process.Start(psi);
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (errors) errors.Add(psi.FileName + ": " + e.Data); };
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            processes.Add(p);
+            return p;
         }
 
         static int Run(ProcessStartInfo psi)
@@ -178,9 +212,36 @@
 
         internal static int Run(string file, string args) => Run(new ProcessStartInfo(file, args));
 
-        static void Check(int exitCode, string what)
-        {
-            if (exitCode != 0) throw new InvalidOperationException(what + " exited with " + exitCode);
+        /// <summary>
+        /// Runs a setup tool to its end and throws if it fails. The tool is not added to processes,
+        /// where WaitForPort would take its normal exit for a failure.
+        /// </summary>
+        void RunTool(ProcessStartInfo psi)
+        {
+            using (var p = Launch(psi))
+            {
+                p.WaitForExit();
+                if (p.ExitCode != 0) throw new InvalidOperationException(psi.FileName + " exited with " + p.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Stops everything started so far and returns the error to throw: what failed, which
+        /// programs had exited, and the output collected until now.
+        /// </summary>
+        Exception StartupFailure(Exception cause)
+        {
+            // Gives the output handlers a moment to collect the last lines before they are reported.
+            Thread.Sleep(500);
+            var report = new List<string> { cause.Message };
+            report.AddRange(processes.Where(p => p.HasExited).Select(p => p.StartInfo.FileName + " exited with " + p.ExitCode));
+            // nginx logs to a file in DataDir, which Dispose deletes, so it is read first. It does
+            // not exist yet if an earlier step failed.
+            try { report.AddRange(File.ReadAllLines(Path.Combine(DataDir, "tls", "logs", "error.log")).Select(l => "nginx log: " + l)); } catch (IOException) { }
+            Dispose();
+            // Copying under the lock keeps handlers from changing the list while it is read.
+            lock (errors) report.AddRange(errors);
+            return new InvalidOperationException("the stand-ins did not start: " + string.Join("\n", report), cause);
         }
 
         internal static int FreePort()
@@ -197,7 +258,7 @@
         /// Tries a TCP connect every 200 ms for up to 60 s. It gives up early if any started
         /// program has exited, not only the one for this port.
         /// </summary>
-        void WaitForPort(int port)
+        void WaitForPort(Process program, int port)
         {
             var until = DateTime.UtcNow.AddSeconds(60);
             while (true)
@@ -209,19 +270,7 @@
                 catch (SocketException e)
                 {
                     if (DateTime.UtcNow > until || processes.Any(p => p.HasExited))
-                    {
-                        // Gives the output handlers a moment to collect the last lines before they
-                        // are reported.
-                        Thread.Sleep(500);
-                        var exited = string.Join(", ", processes.Where(p => p.HasExited).Select(p => p.StartInfo.FileName + " exited with " + p.ExitCode));
-                        // Called here because a constructor that throws leaves no object for xUnit
-                        // to dispose, so the started programs would keep running.
-                        Dispose();
-                        lock (errors) errors.Insert(0, exited);
-                        // Joining under the lock keeps handlers from changing the list while it is
-                        // read.
-                        lock (errors) throw new InvalidOperationException("the stand-ins did not start: " + string.Join("\n", errors), e);
-                    }
+                        throw new InvalidOperationException($"{program.StartInfo.FileName} did not open port {port}", e);
                     Thread.Sleep(200);
                 }
             }
